PanCamera spells out the same rules several times. The choice of which bound to spring back to is written once for coasting and again for release. The cap on how far a drag may overshoot is repeated per axis with a bare 3. The zoom check and the bounds refresh recur in all the drag handlers. A change to any of these rules can easily miss a copy, and the camera would then behave differently while coasting and on release. Each rule should be stated in one place, with panning, springing, zoom handling and the public members behaving exactly as today.

The pan code has two moments at which it decides where the camera must spring back to. One is inside HandleElastic, after a frame of coasting has produced a new position. The other is in OnEndDrag, when the pointer is released. Both compare x with boundLeft and boundRight, then, only when totalAxis is 2, compare y with boundBottom and boundTop, and write the violated bound into targetElastic. The two copies differ only in the position they read: the field position in the first case, MainCamera.position in the second.

That is the duplication that matters most, because the two copies have to agree. If someone adjusts the release rule and forgets the coasting rule, a camera let go beyond an edge and a camera that drifts beyond it settle differently. Nothing in the code ties the copies together, so the mismatch would show up only as an odd feel at the edge of the map.

OnDrag has a smaller version of the same problem. The x clamp and the y clamp are the same eight-line shape with different bounds, and the permitted overshoot appears as the literal 3 eight times across them. The position vector is also assembled twice: first with the starting y, then again with the dragged y if the second axis is active, and after that its y may be overwritten once more when freezeBottom is set.

Finally, the four handlers all test the scroll wheel and ZoomCamera with an identical condition, and the setHBound and setVBound pair appears five times. Each instance is short, but together they bury what each handler actually does, and the zoom condition is one that has to stay the same everywhere.

For the spring targets I want one method that takes a camera position and handles both axes, resting on a small per-axis method that takes the lower and upper bound. HandleElastic passes its freshly computed position and OnEndDrag passes MainCamera.position. Passing the position in is important: during coasting the new position has not yet been written to the camera at that point, so reading MainCamera.position inside the shared method would test a stale value.

The shared method must not clear a target when the position is inside the bounds. Neither copy does so today; each only assigns when a bound is violated. HandleElastic resets targetElastic itself just before the velocity check, so clearing would be harmless there, but in OnEndDrag it would be a new effect. I keep the rule as it is and say so in the comment.

For the drag cap, Mathf.Clamp already expresses the two branches, and the file uses Mathf throughout. I give the number 3 a name beside the other elastic settings and use it on both axes. I keep it a private constant and not an inspector field, since the aim is to remove repetition and not to offer a new setting.

Take a horizontal drag with boundLeft at -15 and boundRight at 15. If the pointer travel gives an xPosition of -21, the present branch sees that it is below -18 and sets -18. The clamp between -18 and 18 also returns -18. On release, -18 is below -15, so targetElastic[0] becomes -15 both under the present comparison and through the shared method. A drag that gives -16 stays at -16 while the pointer is down, and also springs towards -15 on release.

The awkward case is bounds that cross, which can happen when the visible area is wider than the space between the limits. Say boundLeft is 5 and boundRight is -5, and the drag gives 0. The present code tests the lower side first: 0 is below 2, so it sets 2, and the else skips the other side. Mathf.Clamp also checks the minimum first and then stops, so it gives 2 as well. The per-axis target method keeps the same order, lower bound first, and so picks 5 on release as today.

For the second axis I start yPosition at startCameraPosition.y, replace it with the clamped drag value when totalAxis is 2, and let freezeBottom override it with boundBottom last. The vector is then built once. That is the same precedence as now: with a starting y of 4, boundBottom at -5 and freezeBottom set, the result is -5 whether or not the second axis is active, and without freezeBottom a single-axis camera keeps 4.

One detail there looks suspicious: the x conversion divides by pixelHeight while the y conversion divides by pixelWidth. On a view that is not square this makes vertical drags move at a different rate. Correcting it would alter how existing scenes feel, which is a separate decision, so I carry the y expression over unchanged. Having it on a line of its own makes the question easier to take up later.

The zoom condition goes into a private predicate that keeps the scroll-wheel test first and ZoomCamera second, so evaluation order does not change. I considered folding the call to OnEndDrag and the return into it as well, but OnEndDrag itself uses the condition and merely returns, so a plain yes-or-no answer fits all four handlers. The bounds pair becomes one call that runs setHBound and then setVBound. In OnDrag the zoom branch refreshes the bounds and then OnEndDrag refreshes them again. That looks redundant, but setVBound probably does more than assign numbers when freezeBottom is set, so I leave the second refresh alone.

Both setHBound and setVBound stay public with the same signatures, because HomeScenePanCam calls them directly, and the bound fields stay readable because the world tests compare the camera position with pan.boundRight. The new methods are private, so subclasses gain nothing to override and lose nothing.

A useful test would pin the points where the copies meet: a release beyond each of the four bounds picks that bound, a position inside leaves targetElastic alone, and with totalAxis at 1 the y target is never set. For the drag, it should cover a value exactly 3 past a bound, one further out, and the crossed-bounds case. The existing world tests probably cover the horizontal edge already; the vertical axis and freezeBottom deserve a check in the editor, since their handling in OnDrag is the part that is rearranged most.

@@ -59,6 +59,10 @@
 	/// The bound being sprung back to on each axis; 0 means no target on that axis.
 	/// </summary>
 	Vector2 targetElastic = Vector2.zero;
+	/// <summary>
+	/// How far, in world units, a drag may pull the camera past a bound.
+	/// </summary>
+	const float maxOvershoot = 3;
 	public float panSpeed = 1;
 
 	void Start()
@@ -137,25 +141,7 @@
 
 			if (m_Velocity != Vector2.zero)
 			{
-				if (position[0] < boundLeft)
-				{
-					targetElastic[0] = boundLeft;
-				}
-				else if (position[0] > boundRight)
-				{
-					targetElastic[0] = boundRight;
-				}
-				if (totalAxis == 2)
-				{
-					if (position[1] < boundBottom)
-					{
-						targetElastic[1] = boundBottom;
-					}
-					else if (position[1] > boundTop)
-					{
-						targetElastic[1] = boundTop;
-					}
-				}
+				setElasticTargets(position);
 				if (freezeBottom)
 				{
 					position.y = boundBottom;
@@ -188,9 +174,8 @@
 	/// </summary>
 	public void OnInitializePotentialDrag(PointerEventData eventData)
 	{
-		setHBound();
-		setVBound();
-		if (Input.GetAxis("Mouse ScrollWheel") != 0 || ZoomCamera.getIns().wasZoomingLastFrame)
+		refreshBounds();
+		if (isZooming())
 		{
 			OnEndDrag(eventData);
 			return;
@@ -207,9 +192,8 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		setHBound();
-		setVBound();
-		if (Input.GetAxis("Mouse ScrollWheel") != 0 || ZoomCamera.getIns().wasZoomingLastFrame)
+		refreshBounds();
+		if (isZooming())
 		{
 			OnEndDrag(eventData);
 			return;
@@ -227,9 +211,8 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		setHBound();
-		setVBound();
-		if (Input.GetAxis("Mouse ScrollWheel") != 0 || ZoomCamera.getIns().wasZoomingLastFrame)
+		refreshBounds();
+		if (isZooming())
 		{
 			return;
 		}
@@ -239,34 +222,39 @@
 		}
 
 		isDragCamera = false;
-		if (MainCamera.position[0] < boundLeft)
-		{
-			targetElastic[0] = boundLeft;
-		}
-		else if (MainCamera.position[0] > boundRight)
-		{
-			targetElastic[0] = boundRight;
-		}
-
+		setElasticTargets(MainCamera.position);
+	}
+
+	/// <summary>
+	/// Sets a spring target on each panned axis where the given camera position is outside its
+	/// bounds. An axis that is inside keeps whatever target it already has.
+	/// </summary>
+	void setElasticTargets(Vector3 cameraPosition)
+	{
+		setElasticTarget(0, cameraPosition.x, boundLeft, boundRight);
 		if (totalAxis == 2)
 		{
-			if (MainCamera.position[1] < boundBottom)
-			{
-				targetElastic[1] = boundBottom;
-			}
-			else if (MainCamera.position[1] > boundTop)
-			{
-				targetElastic[1] = boundTop;
-			}
+			setElasticTarget(1, cameraPosition.y, boundBottom, boundTop);
+		}
+	}
+
+	void setElasticTarget(int axis, float axisPosition, float lowerBound, float upperBound)
+	{
+		if (axisPosition < lowerBound)
+		{
+			targetElastic[axis] = lowerBound;
+		}
+		else if (axisPosition > upperBound)
+		{
+			targetElastic[axis] = upperBound;
 		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (Input.GetAxis("Mouse ScrollWheel") != 0 || ZoomCamera.getIns().wasZoomingLastFrame)
-		{
-			setHBound();
-			setVBound();
+		if (isZooming())
+		{
+			refreshBounds();
 			OnEndDrag(eventData);
 			return;
 		}
@@ -278,34 +266,36 @@
 		// camera 2 units left.
 		float xPosition = startCameraPosition.x - gap.x * MainCamera.cam.orthographicSize / (MainCamera.cam.pixelHeight) * 2;
 
-		// Overshoot past a bound is capped at 3 units; the release spring pulls it back.
-		if (xPosition < boundLeft - 3)
-		{
-			xPosition = boundLeft - 3;
-		}
-		else if (xPosition > boundRight + 3)
-		{
-			xPosition = boundRight + 3;
-		}
-		currentCameraPosition = new Vector3(xPosition, startCameraPosition.y, MainCamera.position.z);
+		// Overshoot past a bound is capped at maxOvershoot; the release spring pulls it back.
+		xPosition = Mathf.Clamp(xPosition, boundLeft - maxOvershoot, boundRight + maxOvershoot);
+		float yPosition = startCameraPosition.y;
 		if (totalAxis == 2)
 		{
-			float yPosition = startCameraPosition.y - gap.y * MainCamera.cam.orthographicSize / (MainCamera.cam.pixelWidth) * 2;
-			if (yPosition < boundBottom - 3)
-			{
-				yPosition = boundBottom - 3;
-			}
-			else if (yPosition > boundTop + 3)
-			{
-				yPosition = boundTop + 3;
-			}
-			currentCameraPosition = new Vector3(xPosition, yPosition, MainCamera.position.z);
+			yPosition = startCameraPosition.y - gap.y * MainCamera.cam.orthographicSize / (MainCamera.cam.pixelWidth) * 2;
+			yPosition = Mathf.Clamp(yPosition, boundBottom - maxOvershoot, boundTop + maxOvershoot);
 		}
 		if (freezeBottom)
 		{
-			currentCameraPosition.y = boundBottom;
-		}
+			yPosition = boundBottom;
+		}
+		currentCameraPosition = new Vector3(xPosition, yPosition, MainCamera.position.z);
 		MainCamera.position = currentCameraPosition;
+		refreshBounds();
+	}
+
+	/// <summary>
+	/// True while the scroll wheel turns or ZoomCamera reports a zoom; drag events do not pan then.
+	/// </summary>
+	bool isZooming()
+	{
+		return Input.GetAxis("Mouse ScrollWheel") != 0 || ZoomCamera.getIns().wasZoomingLastFrame;
+	}
+
+	/// <summary>
+	/// Recomputes all four bounds for the current view.
+	/// </summary>
+	void refreshBounds()
+	{
 		setHBound();
 		setVBound();
 	}
